Asking an external contract a named question for a date hands back a plain object, so every caller has to know the expected type and cast it. Some cast hard and fail without learning which question was wrong; others use a soft cast and turn a wrongly typed answer into a missing one. Callers also repeat the same date, post histories and read-only flag for each question. We want typed answers and a way to state that context once, with a mismatch reported clearly. Existing callers and implementers must keep working unchanged.

GetInfoContrat is the one member of this interface that answers by name. It takes infoDemandee, a date, a list of ISalariePosteHistorique and the lectureSeule flag, and it returns object. The comment above it admits the cost: callers must cast the result. Nothing in the signature says which type belongs to which name, so that knowledge is spread over every place that asks.

The program already deals with this in two ways. The DADSU code and the reports cast straight to string, while the complementary contract rubric of the DSN uses `as int?` for NbAutresAyantsDroit and NbEnfantsAyantsDroit. The two behave very differently when the answer has the wrong type, and neither gives a useful explanation.

Take CodeDestinataire answered with the string "ABC12". Today `(string)contrat.GetInfoContrat(...)` gives "ABC12", and that is fine. If the answer were a boxed integer 12, the cast would throw an InvalidCastException that speaks only of types, not of the requested information or the contract. In a declaration that walks through many contracts, that leaves a lot of searching.

Now take NbEnfantsAyantsDroit. A boxed int 2 read with `as int?` gives 2. A boxed long 2 read the same way gives null, which looks exactly like a contract that has no value for it. That is the worse of the two cases, because a number would quietly go missing from a declaration instead of stopping the calculation.

The second awkwardness is repetition. One calculation often asks the same contract several things for the same period, and each call spells out the date, the histories and the flag again. These three arguments form one context, and it makes sense to state it once and then ask several questions within it.

The first idea is to put typed methods on IContratExterne itself. I reject that, because ContratExterneObject implements this interface in another project and would stop compiling until it gained the new members. Default interface bodies would avoid the break, but they depend on the language version and runtime the solution targets, and I would have to check both. An extension method needs neither, so the contract's member list stays exactly as it is.

So LireInfos becomes an extension method on IContratExterne that returns a small object, LectureContratExterne, holding the contract, the date, the histories and the flag. LireTexte and LireEntier cover the two types that callers read today, and both go through a generic Lire<T>, which is public so that another type can be read without a new method. I deliberately give no shortcut per information name: the names stay in their constants, and the reading does not need to know them.

Lire<T> has three outcomes. An answer of type T is returned as it is. A null answer is returned as null when T can hold null, which keeps "no value" meaningful for strings and for int?. Everything else throws an InvalidCastException naming the information, the contract's IDContrat, what came back and what was expected. I keep that exception type because it is what the direct string cast already throws, so a handler written for it would still catch the failure.

With the new reading, "ABC12" through LireTexte still gives "ABC12", and a boxed int 2 through LireEntier gives 2. A boxed long 2 through LireEntier no longer looks like a missing value: it throws, with System.Int64 as the received type and System.Int32 as the expected one. I unwrap the nullable type before building the message, because the full name of int? is long and hard to read.

There is one trap in the generic form. If someone calls Lire<int> and the answer is null, returning default(T) would produce 0, an invented number. The test on `default(T) == null` prevents that, so the call throws and says that no value came back. A caller who accepts an absent number uses LireEntier or Lire<int?> and receives null.

The reading passes its context through without interpreting it. The reports ask with a null date and null histories, so I must not reject those; only a null contract is refused, in the constructor. I also give lectureSeule no default, because callers pass true in some places and false in others, and choosing silently for them would hide a decision that belongs to them. The reading does not compare its date with DateDebutValidite and DateFinValidite either, and the comment on those bounds says so.

I store no answers. Each call to Lire<T> goes back to GetInfoContrat, so asking twice has the same effect as two direct calls today. The histories are kept by reference, though, and the calculations work with a list of the employee currently being processed. A reading kept while moving on to the next employee would probably ask with stale histories, so the class comment says to use it for one calculation and then drop it.

Some comments need care as well. CodeDestinataire, Intitule and CodeCaisseCIBTP exist as properties, while callers also ask the named query for the same three names with a date. A reader can easily take one for the other, so a short comment on each property says that it takes no date and points to the query. The comment on GetInfoContrat now directs readers to the typed route, and the header mentions it.

Tests should use a stub contract that records its arguments. They should pin down that the name, date, histories and flag arrive unchanged, nulls included, and that two reads make two queries. They should also cover a matching string and int, a null answer for LireTexte and LireEntier, the null answer under Lire<int>, and the long case, checking that the message holds the information name and IDContrat. Existing callers need no change; moving them over is a separate step, and for those using `as int?` it would turn a silent null into an exception.

@@ -4,7 +4,9 @@
  * declaring establishment. It owns three get-only child lists, each with a lookup: events by date
  * and code, bank records by instance Guid, and payment settings by population code. GetInfoContrat
  * answers a named query for a date, using a list of ISalariePosteHistorique passed in by the
- * caller.
+ * caller. LireInfos, an extension method declared after the interface, fixes that date, that list
+ * and the read-only flag once and returns a LectureContratExterne, which gives typed answers to
+ * the same named queries.
  */
 using System;
 using System.ComponentModel;
@@ -45,6 +47,10 @@
 			set;
 		}
 
+		/// <summary>
+		/// This property takes no date; to ask for the code as of a date, use the named query, see
+		/// <see cref="GetInfoContrat"/>.
+		/// </summary>
 		string CodeDestinataire
 		{
 			get;
@@ -77,7 +83,8 @@
 
 		/// <summary>
 		/// Both bounds are UbiDate values, and the interface sets no rule on their order or on an
-		/// open end.
+		/// open end. A <see cref="LectureContratExterne"/> does not compare its own date with these
+		/// bounds either.
 		/// </summary>
 		Valdera.Kernel.DateTime.UbiDate DateDebutValidite
 		{
@@ -106,6 +113,10 @@
 			set;
 		}
 
+		/// <summary>
+		/// This property takes no date; to ask for the title as of a date, use the named query, see
+		/// <see cref="GetInfoContrat"/>.
+		/// </summary>
 		string Intitule
 		{
 			get;
@@ -118,6 +129,10 @@
 			set;
 		}
 
+		/// <summary>
+		/// This property takes no date; to ask for the code as of a date, use the named query, see
+		/// <see cref="GetInfoContrat"/>.
+		/// </summary>
 		string CodeCaisseCIBTP
 		{
 			get;
@@ -160,9 +175,96 @@
 		}
 
 		/// <summary>
-		/// Returns object, so callers must cast the result; the post histories come from the caller
-		/// as a UbiList, together with the date and the lectureSeule flag.
+		/// Returns object, so direct callers must cast the result; the post histories come from the
+		/// caller as a UbiList, together with the date and the lectureSeule flag. For typed answers,
+		/// or several questions in the same context, go through
+		/// <see cref="ContratExterneLectureExtensions.LireInfos"/>.
 		/// </summary>
 		object GetInfoContrat(string infoDemandee, Valdera.Kernel.DateTime.UbiDate dateDemandee, Valdera.Kernel.Collections.UbiList<global::AlteTra.Model.Salaries.ISalariePosteHistorique> historiquesSalariePoste, bool lectureSeule);
 	}
+
+	/// <summary>
+	/// Kept outside the interface so that its implementers have nothing to add.
+	/// </summary>
+	public static class ContratExterneLectureExtensions
+	{
+		/// <summary>
+		/// Fixes the context of the named queries. The date and the histories may be null, as for
+		/// <see cref="IContratExterne.GetInfoContrat"/>.
+		/// </summary>
+		public static LectureContratExterne LireInfos(this IContratExterne contratExterne, Valdera.Kernel.DateTime.UbiDate dateDemandee, Valdera.Kernel.Collections.UbiList<global::AlteTra.Model.Salaries.ISalariePosteHistorique> historiquesSalariePoste, bool lectureSeule)
+		{
+			return new LectureContratExterne(contratExterne, dateDemandee, historiquesSalariePoste, lectureSeule);
+		}
+	}
+
+	/// <summary>
+	/// Typed answers of one contract for one date, one list of post histories and one lectureSeule
+	/// flag. The list is kept by reference and no answer is stored: use a reading for one
+	/// calculation, and take a new one when the employee or the period changes.
+	/// </summary>
+	public sealed class LectureContratExterne
+	{
+		private readonly IContratExterne _contratExterne;
+		private readonly Valdera.Kernel.DateTime.UbiDate _dateDemandee;
+		private readonly Valdera.Kernel.Collections.UbiList<global::AlteTra.Model.Salaries.ISalariePosteHistorique> _historiquesSalariePoste;
+		private readonly bool _lectureSeule;
+
+		public LectureContratExterne(IContratExterne contratExterne, Valdera.Kernel.DateTime.UbiDate dateDemandee, Valdera.Kernel.Collections.UbiList<global::AlteTra.Model.Salaries.ISalariePosteHistorique> historiquesSalariePoste, bool lectureSeule)
+		{
+			if (contratExterne == null)
+			{
+				throw new ArgumentNullException("contratExterne");
+			}
+
+			_contratExterne = contratExterne;
+			_dateDemandee = dateDemandee;
+			_historiquesSalariePoste = historiquesSalariePoste;
+			_lectureSeule = lectureSeule;
+		}
+
+		/// <summary>
+		/// Null when the contract has no value for this information.
+		/// </summary>
+		public string LireTexte(string infoDemandee)
+		{
+			return Lire<string>(infoDemandee);
+		}
+
+		/// <summary>
+		/// Null when the contract has no value for this information, never when the value is of
+		/// another type.
+		/// </summary>
+		public System.Nullable<int> LireEntier(string infoDemandee)
+		{
+			return Lire<System.Nullable<int>>(infoDemandee);
+		}
+
+		/// <summary>
+		/// Throws InvalidCastException when the answer is not a T, and also when there is no answer
+		/// and T cannot hold null.
+		/// </summary>
+		public T Lire<T>(string infoDemandee)
+		{
+			object valeur = _contratExterne.GetInfoContrat(infoDemandee, _dateDemandee, _historiquesSalariePoste, _lectureSeule);
+
+			if (valeur is T)
+			{
+				return (T)valeur;
+			}
+
+			if (valeur == null && default(T) == null)
+			{
+				return default(T);
+			}
+
+			System.Type typeAttendu = System.Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T);
+			throw new InvalidCastException(string.Format(
+				"L'information '{0}' du contrat externe '{1}' a renvoyé {2} au lieu de {3}.",
+				infoDemandee,
+				_contratExterne.IDContrat,
+				valeur == null ? "aucune valeur" : valeur.GetType().FullName,
+				typeAttendu.FullName));
+		}
+	}
 }
